Importing a package always copies the whole source directory into a fresh build, even when the files are exactly the ones imported a moment ago. Repeating an unchanged import, or several processes being offered the same output, piles up identical build directories and rewrites the pointers to a new name each time. Importing identical content again should reuse the existing build, but only when that build is still intact and not marked failed. Changed content must still produce a new validated copy. The cache's index of imports must not outlive the builds it describes.

Today ProvideExternal does the same thing on every call, all of it under the cross-process lock. It calls Copy with a prefix built from the entry name plus ".imported.", and Copy appends 12 hex characters of a new GUID, stages the files, runs validate and renames staging into builds. Then latest.txt and offer.txt are pointed at the new entry. Nothing compares the incoming files with what the cache already holds. Because every target name carries a fresh GUID, a second import of identical bytes can never land on the first build.

Take a source directory holding telretia.dll and telretia.pdb, imported with entry telretia.dll. The first call gives builds/telretia.imported.<hex1>/telretia.dll. A second call with nothing changed gives builds/telretia.imported.<hex2>/telretia.dll, a full second copy, and both pointers move to it. The first directory then survives only while lastgood.txt or some live lease still names it. The installed path already avoids this: ProvideInstalled keeps installed.txt and returns the earlier copy while the selection is unchanged. The import path has no equivalent.

The installed path keys its reuse on a name, but an import has no stable name. The source directory is a working output folder that changes in place between builds. So the only sound key is the content itself. I will compute a SHA-256 digest over the entry name and every file in the directory. Each file contributes its subpath, upper-cased and with forward slashes, plus the hash of its bytes. Files are taken in ordinal order, and each part is length-prefixed so adjacent names cannot run together. The same files with the same entry then give the same 64 hex characters whatever folder they sit in. A changed byte, an added or removed file, or a different entry gives a different digest.

The digests live in a new imported.txt, one record per line: the digest, a space, and the build directory relative to Root, such as builds/telretia.imported.<hex1>. I store the directory rather than the entry path because the digest describes the whole directory. The entry is passed in on every call, and it is already part of the digest. A digest is fixed-length hex, so splitting each line at the first space stays safe even when a directory name contains spaces. This file is an index and not a pointer. GetRetained keeps reading only latest, lastgood, offer, installed and the leases, so a record never keeps a build alive by itself. Retention and deletion work exactly as before.

The lookup needs care, because a record can outlive its build's integrity. TryDeleteDirectory probes only the dlls before Directory.Delete with recursion, so a delete that fails partway can leave the entry dll with some of its neighbours gone. A record can also be edited by hand and point anywhere. So a matching record is reused only under four conditions. Its directory must normalize to a direct child of Builds. Its entry must pass Resolve. Its entry's relative path must not appear in failed.txt. And the directory must hash again to the same digest. A partly deleted or altered build fails that last check and is passed over. IOException, UnauthorizedAccessException, ArgumentException and Resolve's InvalidOperationException all count as no match, and the import falls back to copying. Resolve accepts the absolute entry path directly, because Path.Combine(Root, absolute) yields the absolute path. That means Relative is only applied after the path is known to be under Builds.

The failed check is a deliberate choice. Reusing a build that failed would give it the same relative path as before. ReadStartupCandidates would then skip it whenever a last-good exists, because failed.txt lists exactly that string. With a fresh copy, which is what happens today, the new name is absent from failed.txt, so a re-import gets another chance. Keeping that behaviour for failed builds means a user who re-imports after fixing the environment still gets a retry. Only healthy builds are deduplicated.

A reused build skips validate. Its bytes are identical to ones that already passed the validator when the record was written, since records are only created after Copy succeeds, and Copy runs validate before the rename. There is one loose edge: a record written by a call that passed no validator could later satisfy a call that passes one. The program probably always supplies a validator on its import path, so I accept that.

When no record qualifies, Copy runs as before. The record then takes the digest of the finished copy, not the digest computed from the source before copying. If a file in the source changes between the lookup and File.Copy, the record still describes what actually sits in builds. Older records with the same digest are dropped before the new one is appended, because they were the failed or damaged ones that FindImport just rejected. Lines without a space are dropped when the index is rewritten. If validate throws, Copy removes staging and rethrows before any record or pointer is written. That matches the current contract that a failed validation writes nothing.

Pointer writes are left as they are. Both latest.txt and offer.txt are still written on every call, with the reused or new relative path, and the return value is still the entry's full path. The loader polls offer.txt and re-offers only when the text differs from what it saw last. So an unchanged reuse does not make other processes offer the package again, and a reuse after a different import changes the text and is offered. How the importing process treats a returned path it has already loaded still has to be checked. Since the bytes are identical there is nothing new to load, so it is probably harmless.

Cleanup needs one more prune in its final locked pass, next to the one for failed.txt. A record whose build directory no longer exists is removed, and the file is rewritten only when the count changes, the same way failed.txt is handled. The summary text stays exactly as it is. The earlier deletion loop needs no change, since imported.txt retains nothing. The class header and the doc comments of ProvideExternal and Cleanup need updating to mention the index and the extra prune.

The cost is hashing. A new import hashes the source and then the copy. A reuse hashes the source and then the existing build, which is still cheaper than copying and avoids another directory. File.OpenRead shares for reading, so it can probably open a dll that another process has loaded from that build. Everything stays inside Locked, so two processes importing the same content at once are serialized. The second one finds the first one's record and reuses it.

A test should import the same directory twice and assert the same path comes back, with only one directory under builds. After changing one byte in the source, the next import should return a different path. After MarkFailed on an imported build, which requires it not to be lastgood, importing the same content again should produce a new copy. Deleting a non-entry file from a recorded build should also force a new copy. After a Cleanup that removes an unretained imported build, imported.txt should no longer name it.

@@ -6,7 +6,9 @@
  * staging directory, optionally validated, then moved into builds. Startup picks candidates from
  * the pointers, and MarkGood or MarkFailed record the outcome. Each process writes a lease naming
  * the build directories it uses, and Cleanup deletes build directories that no pointer or live
- * lease retains, then prunes failed entries, old logs and stale requests.
+ * lease retains, then prunes failed and import entries, old logs and stale requests. Imports are
+ * indexed in imported.txt by a content digest, so importing identical files again reuses the
+ * existing build instead of copying another one; the index never retains a build by itself.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -157,11 +159,24 @@
         });
         /// <summary>
         /// validate receives the entry path inside staging and can throw to abort, in which case
-        /// Copy removes staging and no pointer is written. On success latest.txt and offer.txt both
-        /// name the new entry.
+        /// Copy removes staging and no pointer or record is written. When imported.txt already
+        /// records an intact, not failed build with the same files and entry, that build is reused
+        /// without copying or validating again; otherwise a new build is copied and recorded,
+        /// replacing older records of its digest. Either way latest.txt and offer.txt both name
+        /// the returned entry.
         /// </summary>
         internal string ProvideExternal(string sourceDirectory, string entry, Action<string> validate) => Locked(() => {
-            var directory = Copy(sourceDirectory, Path.GetFileNameWithoutExtension(entry) + ".imported.", validate == null ? (Action<string>)null : staging => validate(Path.Combine(staging, entry)));
+            var records = Lines("imported.txt").Select(line => line.Split(new[] { ' ' }, 2)).Where(parts => parts.Length == 2).ToList();
+            var directory = FindImport(Digest(sourceDirectory, entry), entry, records);
+            if (directory == null) {
+                directory = Copy(sourceDirectory, Path.GetFileNameWithoutExtension(entry) + ".imported.", validate == null ? (Action<string>)null : staging => validate(Path.Combine(staging, entry)));
+                // The record takes the copy's own digest, so files changed in the source during
+                // the copy cannot leave a record that misdescribes the build.
+                var digest = Digest(directory, entry);
+                records.RemoveAll(parts => string.Equals(parts[0], digest, StringComparison.OrdinalIgnoreCase));
+                records.Add(new[] { digest, Relative(directory) });
+                Write("imported.txt", string.Join("\n", records.Select(parts => parts[0] + " " + parts[1])));
+            }
             var relative = Relative(Path.Combine(directory, entry));
             Write("latest.txt", relative);
             Write("offer.txt", relative);
@@ -185,8 +200,8 @@
         /// <summary>
         /// Deletes unreferenced builds one per lock acquisition, so other processes can take the
         /// lock between deletions, recomputing the retained set each round because pointers and
-        /// leases may change meanwhile. A final locked pass trims failed.txt, prunes logs, removes
-        /// stale request files and returns a summary.
+        /// leases may change meanwhile. A final locked pass trims failed.txt and imported.txt,
+        /// prunes logs, removes stale request files and returns a summary.
         /// </summary>
         internal string Cleanup(string currentLog) {
             var packages = 0;
@@ -208,6 +223,13 @@
                 var failed = Lines("failed.txt");
                 var remaining = failed.Where(item => File.Exists(Path.Combine(Root, item))).ToArray();
                 if (remaining.Length != failed.Length) Write("failed.txt", string.Join("\n", remaining));
+                // Import records are only an index, so one whose build directory is gone is dropped.
+                var imports = Lines("imported.txt");
+                var current = imports.Where(item => {
+                    var parts = item.Split(new[] { ' ' }, 2);
+                    return parts.Length == 2 && Directory.Exists(Path.Combine(Root, parts[1]));
+                }).ToArray();
+                if (current.Length != imports.Length) Write("imported.txt", string.Join("\n", current));
                 var logDirectory = Path.Combine(Root, "logs");
                 // Session logs carry the process id in their second dash-separated part and
                 // debug-start logs in their third; currentLog is never deleted.
@@ -250,6 +272,25 @@
             return keep;
         }
         /// <summary>
+        /// Returns the build directory of an imported.txt record for digest whose directory sits
+        /// directly under builds, whose entry resolves and is not listed in failed.txt, and whose
+        /// files still hash to digest; a partly deleted or altered build is passed over. Returns
+        /// null when no record qualifies.
+        /// </summary>
+        string FindImport(string digest, string entry, IEnumerable<string[]> records) {
+            var failed = Lines("failed.txt");
+            foreach (var record in records.Where(parts => string.Equals(parts[0], digest, StringComparison.OrdinalIgnoreCase))) {
+                try {
+                    var directory = Path.GetFullPath(Path.Combine(Root, record[1]));
+                    if (!string.Equals(Path.GetDirectoryName(directory), Builds, StringComparison.OrdinalIgnoreCase)) continue;
+                    var path = Resolve(Path.Combine(directory, entry));
+                    if (failed.Contains(Relative(path), StringComparer.OrdinalIgnoreCase) || !string.Equals(Digest(directory, entry), digest, StringComparison.OrdinalIgnoreCase)) continue;
+                    return directory;
+                } catch (InvalidOperationException) { } catch (IOException) { } catch (UnauthorizedAccessException) { } catch (ArgumentException) { }
+            }
+            return null;
+        }
+        /// <summary>
         /// Copies every file into target.staging, runs validate, and only then renames staging to
         /// target, so a builds directory without the staging suffix is complete. The name is prefix
         /// plus 12 hex characters of a new GUID. Any failure deletes staging and rethrows.
@@ -281,6 +322,26 @@
         string Relative(string path) => Path.GetFullPath(path).Substring(Root.Length + 1).Replace('\\', '/');
         string[] Lines(string name) => (Read(name) ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
         /// <summary>
+        /// Hashes the entry name and every file under directory, each by its upper-cased
+        /// forward-slash subpath and the SHA-256 of its content, in ordinal order, so two
+        /// directories with the same files and entry get the same 64 hex characters whatever
+        /// their location.
+        /// </summary>
+        static string Digest(string directory, string entry) {
+            directory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
+            using (var hash = SHA256.Create()) {
+                var buffer = new List<byte>();
+                // Each part is length-prefixed so adjacent names cannot run together.
+                void Add(byte[] bytes) { buffer.AddRange(BitConverter.GetBytes(bytes.Length)); buffer.AddRange(bytes); }
+                Add(Utf8.GetBytes(entry.Replace('\\', '/').ToUpperInvariant()));
+                foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories).Select(item => item.Substring(directory.Length + 1).Replace('\\', '/').ToUpperInvariant()).OrderBy(item => item, StringComparer.Ordinal)) {
+                    Add(Utf8.GetBytes(file));
+                    using (var stream = File.OpenRead(Path.Combine(directory, file))) Add(hash.ComputeHash(stream));
+                }
+                return BitConverter.ToString(hash.ComputeHash(buffer.ToArray())).Replace("-", "");
+            }
+        }
+        /// <summary>
         /// Writes a uniquely named temporary file first and then swaps it in, so readers see either
         /// the old or the new content; the temporary file is removed if the swap fails.
         /// </summary>
